The four handlers that reorder the grid, Top, Up, Down and Bottom, each carry a full copy of the same routine: check the selected item, ask the view model to move it, scroll to it and reselect it, and show any exception. Only the direction differs. A fix to how a move is carried out has to be repeated four times, and one missed copy would make the buttons behave differently. Please keep that routine in one place so each handler states only its direction. What the user sees must not change, including when nothing is selected or a move fails.

Top, Up, Down and Bottom are the same method written four times. Each opens a try block, tests whether dg.SelectedItem is a TemplateViewModel, calls one move method on the view model, calls SelectItem with the same item, and hands any exception to Commands.DisplayException. The one token that differs between them is the name of the move method: MoveToTop, MoveUp, MoveDown or MoveToBottom. Everything else is repeated text that a reader has to compare line by line to be sure it really is the same.

That repetition is the whole problem. Nothing is wrong with the result today, because the four copies agree. The risk is in the next change to them. If someone decides that a failed move should also reselect the item, the change has to land in four bodies. Missing one leaves a button that behaves slightly differently from its neighbours, and that sort of slip is easy to overlook in review.

SelectItem already takes out one part of the routine, the scroll and the reselect, but it leaves the selection test, the null-conditional call and the catch in every handler. So the natural step is to widen that existing helper until it covers the full routine. I turn it into MoveSelectedItem, which takes the move as an argument. Of the code I am replacing, only the four handlers call SelectItem, and it is private, so folding its two statements into the new method leaves no second helper that does half the job.

The argument is an Action that receives the SelectLogRetentionsViewModel and the TemplateViewModel. Each handler passes a short lambda such as the one calling MoveUp on its first parameter with the second. I prefer this to an enum of directions with a switch, because a switch would only restate the four method names in another spot and need a default case that can never be reached. The lambda keeps the handler readable: its name and the method it calls sit next to each other.

I also considered passing a delegate that takes only the item, which would let a handler hand over the view model's method directly. That fails when VM is null, since building the delegate from a null target throws before the helper's try is entered. The handler would then need its own guard or its own catch, and the duplication would creep back. Giving the view model to the lambda from inside the helper keeps both the null test and the exception handling in one place.

A general wrapper that only holds the try and catch would be another way to cut lines, and it could perhaps serve other handlers in the class as well. I leave that alone. It would not remove the repeated selection test or the reselect, which are the parts most specific to moving an entry, and it would spread the change into handlers that have nothing to do with reordering.

The null view model case needs care, because the present behaviour is easy to alter by accident. Today this.VM?.MoveUp(vm) skips the call when VM is null, but SelectItem(vm) on the next line still runs. Wrapping the whole body in one combined condition would quietly drop that scroll and reselect. So the helper reads VM into a local, calls the move only when it is not null, and then scrolls and reselects regardless, exactly as the four handlers do now.

Take a grid with entries A, B, C and D where C is selected and the user presses the button behind Up. At present the handler matches C, calls MoveUp(C), then calls dg.ScrollIntoView(C) and sets dg.SelectedItem to C. Under the new code Up calls MoveSelectedItem, which matches C, invokes the lambda, and so calls MoveUp(C), followed by the same scroll and the same assignment. If MoveUp swaps neighbours, as its name suggests, the order becomes A, C, B, D with C still selected both ways.

Now take the same grid with nothing selected, so dg.SelectedItem is null. The type pattern does not match null, so today the handler falls through without touching the view model or the grid. In the helper the same pattern guards the same statements, so the lambda is created but never invoked and nothing happens. The same holds for a selected object of some other type: no move, no scroll, no message.

Failure order stays as it is too. If MoveDown throws, the present handler jumps to the catch before SelectItem, so the user gets the exception display and no reselect. In the helper the move is invoked inside the try and ahead of the scroll, so the same exception reaches Commands.DisplayException and the last two statements are skipped. An exception from ScrollIntoView or from setting SelectedItem is also still caught, since both statements sit within the same try.

The handler names and their sender and RoutedEventArgs parameters have to stay untouched, because the markup probably attaches the buttons to them by name. The comment above SelectItem speaks only of scrolling and reselecting, so it would understate the wider method. I rewrite it to say that the move comes first, that the reselect happens because the row has shifted, and that a selection of another type is ignored. No new using directive is needed, as Action comes from the System namespace that Exception already relies on here.

A test for this should pin the mapping above all, since a pasted lambda pointing at the wrong method is the one new mistake this shape invites. For each of the four handlers, with an entry in the middle of the list selected, it should check where the entry ends up and that it is still the selected item. Two more cases are worth having: no selection leaves the order alone, and a move on the first or last entry behaves as the view model defines it. The control needs a UI thread, so a manual pass over the four buttons may be the practical form.

@@ -141,12 +141,41 @@
 
         private void Top(object sender, RoutedEventArgs e)
         {
+            MoveSelectedItem((list, item) => list.MoveToTop(item));
+        }
+        
+        private void Up(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItem((list, item) => list.MoveUp(item));
+        }
+        
+        private void Down(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItem((list, item) => list.MoveDown(item));
+        }
+        
+        private void Bottom(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItem((list, item) => list.MoveToBottom(item));
+        }
+
+        /// <summary>
+        /// Applies the move to the grid's selected item, then scrolls the item into view and
+        /// reselects it, since its row position has just changed. A selection that is not a
+        /// TemplateViewModel is ignored.
+        /// </summary>
+        private void MoveSelectedItem(Action<SelectLogRetentionsViewModel, TemplateViewModel> move)
+        {
             try
             {
                 if (dg.SelectedItem is TemplateViewModel vm)
                 {
-                    this.VM?.MoveToTop(vm);
-                    SelectItem(vm);
+                    var retentionsVM = this.VM;
+                    if (retentionsVM != null)
+                        move(retentionsVM, vm);
+
+                    dg.ScrollIntoView(vm);
+                    dg.SelectedItem = vm;
                 }
             }
             catch (Exception ex)
@@ -154,63 +183,5 @@
                 Commands.DisplayException(ex);
             }
         }
-        
-        private void Up(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (dg.SelectedItem is TemplateViewModel vm)
-                {
-                    this.VM?.MoveUp(vm);
-                    SelectItem(vm);
-                }
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
-        }
-        
-        private void Down(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (dg.SelectedItem is TemplateViewModel vm)
-                {
-                    this.VM?.MoveDown(vm);
-                    SelectItem(vm);
-                }
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
-        }
-        
-        private void Bottom(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (dg.SelectedItem is TemplateViewModel vm)
-                {
-                    this.VM?.MoveToBottom(vm);
-                    SelectItem(vm);
-                }
-            }
-            catch (Exception ex)
-            {
-                Commands.DisplayException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Scrolls the moved item into view and reselects it, since its row position has just
-        /// changed.
-        /// </summary>
-        private void SelectItem(TemplateViewModel retentionVM)
-        {
-            dg.ScrollIntoView(retentionVM);
-            dg.SelectedItem = retentionVM;
-        }
     }
 }
